The interop declaration for a net is hard to read. Every accessor and method spells out the same long runtime-implementation attribute in full, and the three properties squeeze everything onto single, very long lines, so the dispatch ids and the read-only or read-write nature get lost. Make the declaration compact and easy to review, because a wrong id here is easily missed. The COM contract must stay identical: ids, marshalling, member order and attributes, with callers unaffected.

The interface repeats one attribute nine times: twice for LineStyle, once for Id, twice for Width, and once on each of Connections, GetSignals, SetObjectColor and GetObjectColor. Every copy says MethodImplOptions.InternalCall and MethodCodeType = MethodCodeType.Runtime, so the enum names take up more room than the values. On the methods this is merely noisy. On the properties it does real harm, because both accessors, their DispId attributes and the param: In marker share a single line, and the facts that differ between members, the id and whether a setter exists, are buried in text that never differs.

The fix I prefer is purely at source level. Importing the members of the two enums with using static lets each attribute read MethodImpl(InternalCall, MethodCodeType = Runtime). The left-hand MethodCodeType is still the named field of the attribute, and Runtime on the right resolves to the enum member. I also give each property accessor its own line, with its attributes above it, which is closer to how the methods are already laid out. The read-only Id then visibly has one accessor, and LineStyle and Width visibly have two.

Shorter routes exist, but they touch more than the source text. I could drop MethodImpl altogether, or keep DispId only on the property and not on its accessors. Either would probably still work for a ComImport interface, yet both alter the emitted metadata of a type that also carries interop identity, and a readability change should not take on that question. A shared constant does not help much either: the option and the code type are separate attribute arguments, so each use would still have to name both.

Two values show that nothing moves. For the LineStyle getter, the present text passes InternalCall, which is 4096, and Runtime, which is 3, next to DispId 4; the short form binds to the same two constants and keeps DispId 4. For the Width setter, the id stays 34, the In marker stays on the value parameter, and the implementation flags are again InternalCall and Runtime. Getter still precedes setter and the members keep their order, which matters because a COM interface's layout follows declaration order.

The edge cases are about name lookup and language version. Using static needs C# 6 or later, so the project's language setting has to be checked. A type called Runtime or InternalCall in the enclosing namespace would win over the imported member; that is unlikely, and would most likely show up as a compile error. Callers need nothing: DxDesignerNet calls Connections() without an argument, reads GetSignals().GetItem(1), and passes the result of GetObjectColor back to SetObjectColor, and all those signatures are untouched, including the optional PinNameFilter.

A test can pin this down without a running COM server. Reflection over the interface should find DispId 4, 6 and 34 on the properties and on each of their accessors, and 23, 27, 29 and 30 on the methods. GetMethodImplementationFlags should report InternalCall combined with Runtime for all nine, and Id should have no setter. Those checks should hold equally before and after the cleanup, which is exactly the point of it.

@@ -6,6 +6,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DesignerPluginsCommon;
+using static System.Runtime.CompilerServices.MethodCodeType;
+using static System.Runtime.CompilerServices.MethodImplOptions;
 
 namespace ViewDraw
 {
@@ -15,10 +17,21 @@
     public interface IVdNet
     {
         [DispId(4)]
-        VdLineStyle LineStyle { [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: In] [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        VdLineStyle LineStyle
+        {
+            [DispId(4), MethodImpl(InternalCall, MethodCodeType = Runtime)]
+            get;
+            [param: In]
+            [DispId(4), MethodImpl(InternalCall, MethodCodeType = Runtime)]
+            set;
+        }
 
         [DispId(6)]
-        int Id { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        int Id
+        {
+            [DispId(6), MethodImpl(InternalCall, MethodCodeType = Runtime)]
+            get;
+        }
 
         /// <summary>
         /// PinNameFilter is marshalled as a VARIANT and may be omitted. C# then passes
@@ -26,12 +39,12 @@
         /// </summary>
         [DispId(23)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(InternalCall, MethodCodeType = Runtime)]
         IVdObjs Connections([In][Optional][MarshalAs(UnmanagedType.Struct)] object PinNameFilter);
 
         [DispId(27)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(InternalCall, MethodCodeType = Runtime)]
         IStringList GetSignals();
 
         /// <summary>
@@ -39,16 +52,23 @@
         /// interface pointers, not as plain values.
         /// </summary>
         [DispId(29)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(InternalCall, MethodCodeType = Runtime)]
         void SetObjectColor([In][MarshalAs(UnmanagedType.Interface)] IColor newColor);
 
 
         [DispId(30)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(InternalCall, MethodCodeType = Runtime)]
         IColor GetObjectColor();
 
         [DispId(34)]
-        int Width { [DispId(34), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: In] [DispId(34), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        int Width
+        {
+            [DispId(34), MethodImpl(InternalCall, MethodCodeType = Runtime)]
+            get;
+            [param: In]
+            [DispId(34), MethodImpl(InternalCall, MethodCodeType = Runtime)]
+            set;
+        }
     }
 }
